A fixed-length array field accepts an array shorter than its length and keeps it short, so the field can claim four elements while its value holds three. Whoever fills the field has to pad the array by hand first. Let a fixed-length field be told once which element to fill with, and whether the filling goes before or after the data, so that each short array assigned from then on is held at full length. The caller's own array must not be altered. Asking for this on a variable-length field should be refused. Fields that never ask must behave as today.

In fixed mode the setter of Value tests only one direction. It turns away null and anything where value.Length > _length, and every other array goes straight into _value as it came. The comment above the test says so plainly: with Length 4, a 3-element array is accepted and Length stays 4. From then on the two facts the field holds about itself disagree, and nothing in the field records what the missing element should be.

That matters because a fixed slot in a packet usually has a convention for its unused part: text filled with spaces at the end, or digits filled with zeros at the front. AsciiField, DataField and HexAsciiField all derive from this class with different element types, so the need is the same for char, byte and HexAsciiByte. How each of them writes a short array today still has to be checked, but none of them can learn the wanted filler from the base. Today the assigning code has to know the length and build the padded array itself.

I want this to be opt-in through one public method, PadWith, taking the element and a flag for the side. Filling every short array by default would change what existing fields hold, and default(T) would be a poor guess for text anyway. It also cannot double as an "off" marker, since a zero byte is a perfectly good filler, so a separate flag records that padding was requested. A method suits this better than independent properties because the element and the side only make sense together. A further constructor argument would reach users only once each subclass passed it on.

The filling belongs at the point where the setter stores the array, after the existing checks. By then a fixed field has already rejected null and overlong input, so the helper only has to tell an exact fit from a short array. A deferred value probably arrives through the same setter, in which case it is filled without further work; that is worth confirming with a test.

Take Length 4 and the array 1, 2, 3. At present Value returns those three elements. After PadWith(0, true) the same assignment gives 0, 1, 2, 3, because the copy starts at offset 4 - 3 = 1; after PadWith(0, false) it starts at offset 0 and gives 1, 2, 3, 0. An empty array becomes four zeros on either side. A 4-element array is stored as the very same reference, and a 5-element array is still refused before any padding is considered.

Padding goes into a new array, so the caller's array keeps its contents and its size. The visible consequence is that, for a short array on a padding field, Value no longer returns the instance that was assigned. If T is a reference type, all filler positions share the one element passed in, which is acceptable for a constant filler. Nothing strips the filler again when Value is read, so whoever interprets the contents still has to trim.

Timing needs a clear rule. PadWith affects arrays assigned after the call and uses the Length in force at that moment; it does not revisit an array already held, nor does a later change of Length. Setting Length first is already natural, since a fixed field refuses arrays longer than its current length. On a variable-length field the length follows the array, so there is never a gap to fill, and I prefer an InvalidOperationException to a call that silently does nothing.

Tests should pin both sides with a short array, the empty array, the exact fit with its reference preserved, and the overlong array still throwing. They should also check that the source array is untouched, that a fixed field without PadWith still holds three elements at Length 4, and that PadWith throws on a variable-length field. A case with a deferred value on a padding field would settle the one route I am inferring. The class comment and the comment in the setter should mention padding too, since both describe what happens to short arrays.

@@ -3,7 +3,8 @@
  * and the length can each be supplied later through delegates. Subclasses run those delegates from
  * Read and Write via ResolveFieldLength and ResolveValue. In variable mode the length follows the
  * last array assigned. In fixed mode the length is set directly, and an assigned array may be no
- * longer than it.
+ * longer than it. A shorter one is kept as it is, unless PadWith has been called to have it filled
+ * up to the length.
  */
 using System;
 
@@ -17,6 +18,11 @@
         private Func<int> _calculateLength;
         private Func<T[]> _calculateValue;
         private bool _fixedLength;
+
+        // Filling of short arrays in fixed mode, switched on by PadWith.
+        private bool _padShortValues;
+        private bool _padAtStart;
+        private T _padElement;
 
         public ArrayField()
         {
@@ -86,7 +92,8 @@
             {
                 // Fixed mode: with Length 4, a 3-element array is accepted and Length stays 4,
                 // while a 5-element array or null throws. Variable mode: null is ignored and the
-                // old array stays in place.
+                // old array stays in place. Padding, where PadWith has asked for it, follows
+                // these checks.
                 if (_fixedLength)
                 {
                     if (value == null || value.Length > _length)
@@ -97,7 +104,7 @@
                 else if (value != null) _length = value.Length;
 
                 if (value != null)
-                    _value = value;
+                    _value = Pad(value);
             }
         }
 
@@ -125,6 +132,37 @@
             get { return _fixedLength; }
         }
 
+        /// <summary>
+        /// Makes a fixed-length field fill up arrays shorter than Length. With Length 4 and the
+        /// element 0, the array 1, 2, 3 is stored as 0, 1, 2, 3 if atStart is true, and as
+        /// 1, 2, 3, 0 if it is false. Only arrays assigned after the call are filled, up to the
+        /// Length at the time of assignment.
+        /// </summary>
+        public void PadWith(T element, bool atStart)
+        {
+            if (!_fixedLength)
+                throw new InvalidOperationException(
+                    "Padding can only be used where the ArrayField.FixedLength property is true");
+
+            _padElement = element;
+            _padAtStart = atStart;
+            _padShortValues = true;
+        }
+
+        private T[] Pad(T[] value)
+        {
+            if (!_padShortValues || value.Length == _length)
+                return value;
+
+            // Fill a new array, so that the one the caller passed in is left alone.
+            T[] padded = new T[_length];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = _padElement;
+
+            value.CopyTo(padded, _padAtStart ? _length - value.Length : 0);
+            return padded;
+        }
+
         protected void ResolveFieldLength()
         {
             // Fixed-length fields keep the length set on them, and the deferred length is not
